A report whose saved language is missing makes reading or changing its language fail, and a meaningless number passes as a language. Such reports should read as en_US, and choosing en_US for a report with an unreadable language should save it, so the bad value can be corrected.

The Language getter calls Replace directly on the record's string, so a record with no language throws a NullReferenceException. The setter begins by comparing Language with the new value, so it runs into the same exception and the record cannot be repaired by assigning a language. The comment promises that anything unparseable reads as en_US, but Enum.TryParse also succeeds on numeric text: a stored "999" probably comes back as a LanguageCode with no name instead of the fallback.

The second weakness is in the setter's comparison. It tests against the getter, which has already replaced a bad string with en_US. With "xx-YY" stored, the getter gives en_US, so assigning en_US looks like no change; the record keeps "xx-YY" and nobody is notified. Only a different language gets through. The cause is that the fallback hides whether the record really held a readable value, so I want that question answered in one place and used by both accessors. Handling null in the getter alone would stop the exception, but would leave a missing language just as impossible to set to en_US.

With the new check, a null string, "xx-YY" and "999" all count as unreadable and read as en_US. Assigning en_US to any of them goes through and stores "en-US", with a notification, even though the visible value was already en_US. A stored "de-DE" still reads as de_DE, and assigning de_DE to it still does nothing. I keep the parse case-sensitive, and numeric text that matches a defined member is still accepted; tightening either would change how existing records read.

Tests should pin down that null and "999" read as en_US without throwing, that assigning en_US over null or "xx-YY" stores "en-US" and raises one notification for Language, and that repeating the assignment raises none. Callers already assign ordinary values such as pt_PT, and that path should behave as before for a record with a readable language.

@@ -43,13 +43,23 @@
       /// </summary>
       public string UniqueID => _reportDefinition.ID.ToString() + _reportDefinition.ServerName.ToString();
 
+      /// <summary>
+      /// Reads the record's language. Returns false when the stored string is missing or does not
+      /// stand for a defined LanguageCode; TryParse alone would also accept arbitrary numbers.
+      /// </summary>
+      private bool TryGetStoredLanguage(out LanguageCode language)
+      {
+         // A stored "de-DE" becomes "de_DE" before parsing.
+         return Enum.TryParse(_reportDefinition.Language?.Replace('-', '_'), out language)
+            && Enum.IsDefined(typeof(LanguageCode), language);
+      }
+
       public LanguageCode Language
       {
          get
          {
-            // A stored "de-DE" becomes "de_DE" before parsing; any string that does not parse to a
-            // LanguageCode reads as en_US.
-            if (Enum.TryParse(_reportDefinition.Language.Replace('-', '_'), out LanguageCode language))
+            // A missing or unrecognised stored language reads as en_US.
+            if (TryGetStoredLanguage(out LanguageCode language))
             {
                return language;
             }
@@ -58,9 +68,9 @@
          }
          set
          {
-            // Compares against the parsed getter, so if the stored string is unparseable (read as
-            // en_US), assigning en_US writes nothing and raises no notification.
-            if (Language != value)
+            // An unreadable stored string is always replaced, so assigning en_US repairs the record
+            // even though the getter already reads as en_US.
+            if (!TryGetStoredLanguage(out LanguageCode current) || current != value)
             {
                // The enum name is turned back into the record's format, so en_US is stored as
                // "en-US".
